The phone number validator works out where a digit goes by stepping through every length from zero up to the current one, setting the caret at each step although only the last step matters. Most of its branches are the same plain append, and each carries a hand-counted caret number that has to agree with the text beside it. This makes the format hard to read and easy to break. Simplify the logic so that the punctuation rules stand out and the repetition is gone. The resulting text, caret position and returned character must stay exactly as they are for every input.

The method takes a digit and the text so far, and the only thing that decides what happens is the length of that text. The present code hides this behind a loop that runs from 0 to the current length and switches on the counter. Every pass writes a caret position, but the text changes only on the pass where the counter equals the length. All the earlier passes do work that the next one overwrites, so the loop is really a single selection written as a walk.

That walk is also why every one of the fourteen cases repeats the same test of the counter against the length. Without the loop the test has nothing to do, because switching on the length itself picks the one case that matters. So the first decision is to select directly on the length and drop the counter.

The second repetition is in the cases themselves. Lengths 1, 2, 6, 7, 10, 11, 12 and 13 all append the bare digit and differ only in the caret number. The lengths that carry meaning are 0, which opens the parenthesis, 3 and 8, which close a group after the digit, and 4, 5 and 9, which supply punctuation that is missing before the digit. I want those six to remain as named cases and the plain append to become the default, so that the phone format can be read straight from the switch.

The caret numbers turn out to be derivable. I check each case: length 0 gives two characters and caret 2, length 3 gains three characters and caret 6, length 4 gains three and caret 7, length 5 gains two and caret 7, length 8 gains two and caret 10, length 9 gains two and caret 11. Each plain append gains one, and its caret is the old length plus one. In every case that appends, the caret is simply the length of the new text, so one assignment after the switch can replace fourteen literals.

The exception is text that is already full. At 14 characters or more no case matches today, yet the loop has passed through case 13 on its way, so the caret is left at 14 whatever the real length is. Assigning the plain text length would move the caret to 16 for a 16-character string, where it now lands on 14. Taking the smaller of the text length and 14 keeps the present result, and Math is available through the System import that a Serializable class like this one probably already relies on; that import is worth confirming.

The default branch brings its own risk. Today an over-long text falls through untouched because nothing matches, but a bare default would append to it. I therefore put the switch under a check that the length is below 14. This takes the place of the loop header, so the block keeps its shape and nesting, and the full case becomes an explicit condition instead of a side effect of the case labels running out.

Two inputs show that the results agree. With the text "(555" and the digit 1, the present code sets the caret to 2, 2, 3, 6 and finally 7, and on the last pass produces "(555) 1". The new code goes straight to case 4, produces the same seven characters and sets the caret to 7. With "(555) 123-4567" and the digit 8, the present code leaves the text alone, ends with the caret on 14 and returns 8. The new code skips the switch, takes the smaller of 14 and 14, and also returns 8.

I consider a table of caret positions and strings indexed by length, but it would keep the hand-counted numbers and only move them elsewhere. Rebuilding the whole number from its digits would be shorter still, yet it would change what happens to text that does not follow the format. For example, "1234" followed by 5 gives "1234) 5" today, and it has to go on doing so. Staying with append rules keyed on length avoids that question entirely.

The comments need attention too. The one above the loop explains the walk and the overwritten caret, which stops being true, so it should describe the direct selection and keep its worked example. The one after it says that no case matches at 14 characters; it should say instead that the number is full, while its statement about the caret and the returned digit still holds.

Existing tests already type 123, then a letter, then 4567890 through one validator, which crosses lengths 0, 2, 3, 6, 7, 8 and 10 to 13. A thorough test would also start from texts of length 1, 4, 5 and 9, as after a deletion, and check both text and caret. It should pin down the full number and something longer than 14 characters as well, since that is where the default branch and the caret bound could go wrong.

@@ -17,74 +17,32 @@
             if (ch < '0' || ch > '9') return (char)0;
 
             int length = text.Length;
-            // The loop walks every length from 0 up to the current one. Each case overwrites pos,
-            // but only the case equal to the current length changes the text, so the caret ends
-            // where that case puts it. Example: "(555" has length 4, so case 4 appends ") " plus
+            // Each case appends the digit with the punctuation its place needs, and the caret goes
+            // to the end of the new text. Example: "(555" has length 4, so case 4 appends ") " plus
             // the digit and the caret ends at 7.
-            for (int i = 0; i < length + 1; i++)
+            if (length < 14)
             {
-                switch (i)
+                switch (length)
                 {
                     case 0:
-                        if (i == length)
-                            text = "(" + ch.ToString();
-                        pos = 2; continue;
-                    case 1:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 2; continue;
-                    case 2:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 3; continue;
+                        text = "(" + ch.ToString(); break;
                     case 3:
-                        if (i == length)
-                            text += ch.ToString() + ") ";
-                        pos = 6; continue;
+                        text += ch.ToString() + ") "; break;
                     case 4:
-                        if (i == length)
-                            text += ") " + ch.ToString();
-                        pos = 7; continue;
+                        text += ") " + ch.ToString(); break;
                     case 5:
-                        if (i == length)
-                            text += " " + ch.ToString();
-                        pos = 7; continue;
-                    case 6:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 7; continue;
-                    case 7:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 8; continue;
+                        text += " " + ch.ToString(); break;
                     case 8:
-                        if (i == length)
-                            text += ch.ToString() + "-";
-                        pos = 10; continue;
+                        text += ch.ToString() + "-"; break;
                     case 9:
-                        if (i == length)
-                            text += "-" + ch.ToString();
-                        pos = 11; continue;
-                    case 10:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 11; continue;
-                    case 11:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 12; continue;
-                    case 12:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 13; continue;
-                    case 13:
-                        if (i == length)
-                            text += ch.ToString();
-                        pos = 14; continue;
+                        text += "-" + ch.ToString(); break;
+                    default:
+                        text += ch.ToString(); break;
                 }
             }
-            // At 14 characters or more, as in "(555) 123-4567", no case matches the length, so
+            // At 14 characters or more, as in "(555) 123-4567", the number is full, so
             // nothing is appended, the caret stays at 14, and the digit is still returned.
+            pos = Math.Min(text.Length, 14);
             return ch;
         }
     }
